One bad buffer currently does lasting damage to the enchant material loader. If a node fails partway through, the records read before it are already in the table, so the game can run on half a set of enchant materials. The loader then turns down every later buffer, even a corrected one.

A buffer that cannot be read in full should add nothing to the table, and a failure should not block the next attempt. LastException should describe the most recent attempt, so it is empty after a good load. A loader created without a table must keep refusing, with the same error.

The trouble comes from two choices that make each other worse. The loop in load calls targetTable.Insert as soon as each record has its EnchantMaterialList, so reading and storing are interleaved. LoadBuffer opens by returning false whenever exception is non-null, and the catch block fills that field without anything ever resetting it. The comment in the catch block states both effects plainly: later buffers are rejected, and records inserted before the failing node stay.

Take a well-formed buffer with three EquipItemEnchant nodes whose Index values are 1, 2 and 3, where the third carries an attribute that ReadAttributeFromXmlNode cannot convert. I expect that helper to throw in such a case, though its conversion rules still have to be checked. Under the present lines, records 1 and 2 are inserted, the third throws, and LoadBuffer returns false with two of three records in the table. Under the new lines the throw happens while records are only being collected, so LoadBuffer still returns false and still logs, but none of the three reaches the table.

The second example is a truncated buffer followed by an intact one on the same loader. The truncated one fails in doc.Load, before any node is looked at, so no record is inserted today either. The damage is in what follows: the intact buffer hits the guard and returns false without being read. With the new lines the first call returns false and the second returns true, with its records inserted and LastException null.

For the first half I split reading from storing. load returns a list of finished records and no longer touches the table, and a small insertRecords method walks that list once load has returned. Any exception from the document or from a record's attributes or children leaves load before insertRecords is reached. The list keeps document order, so a good buffer makes the same Insert calls with the same keys in the same sequence as now.

The alternative would be to keep inserting inside the loop and take records back out on failure. That needs a removal operation on TableBase, and the only member this code relies on is Insert. It would also go wrong if an inserted record had replaced one already held under the same Index, because removing it would not bring the former one back. Collecting first avoids both questions, at the cost of one temporary list of records that would be created anyway.

For the second half, the guard has to tell a permanent problem from a passing one. The constructor stores an exception when it is given no table, and that condition can never improve. A failed buffer says nothing about the next. So the guard now tests targetTable itself, and only when a table exists does LoadBuffer reset exception before trying. A loader without a table keeps returning false and keeps its "table cannot be null" error, because the reset comes after that return.

This does change what a caller can see in LastException. Today the first failure stays there for good; afterwards the property reflects the latest call, and a success following a failure leaves it null. Someone who feeds several buffers and looks at LastException only at the end would miss an earlier failure, so the return value of each call is what such code should check. The error is still written through Debug.LogError every time. TableLoading constructs this loader with a table and holds it as an ILoader, and neither the constructor nor that interface changes, so that line keeps working as it is.

One gap remains, and I would rather state it than hide it. If Insert itself throws partway through insertRecords, the records stored before it stay in the table. That could happen if the table rejects duplicate keys, which depends on TableBase and has to be checked there. I do not screen the list for repeated Index values beforehand, because if Insert overwrites instead, such a check would reject data that loads today. The comment in the catch block now says exactly which failure can leave records behind.

Several comments become false with this change and need mending: the description at the top, which says load inserts each record and that failures are simply retained, and the catch comment about the error never being cleared. The constructor comment is still right in substance, but it should say that its error is the lasting one, now that the others are not. I also add a line on the exception field, since its meaning shifts from first failure to latest outcome.

A test should pin down four things with a table that records its Insert calls. A buffer whose last node fails makes no Insert call and returns false with LastException set. A good buffer after that failure returns true, inserts all its records in document order and leaves LastException null. Two failures in a row leave the second one's exception in place, not the first's. And a loader built with a null table returns false on repeated calls while reporting the same constructor error each time.

@@ -1,8 +1,10 @@
 /*
  * Loads equipment enchant material records from an XML buffer into a table. LoadBuffer feeds the
  * bytes to load through a reader. load picks each root child named EquipItemEnchant, reads its
- * attributes, fills EnchantMaterialList from its EnchantMaterial children and inserts the record
- * keyed by Index. Failures are logged and retained for LastException.
+ * attributes, fills EnchantMaterialList from its EnchantMaterial children and collects the record.
+ * Only when the whole buffer has been read does insertRecords put the records into the table,
+ * keyed by Index. A failure is logged and kept for LastException until the next buffer is tried;
+ * a missing table is a lasting failure.
  */
 using System;
 using System.Xml;
@@ -15,13 +17,15 @@
     internal class TableLoader_EquipItemEnchantMaterial : ILoader
     {
         private TableBase      targetTable;
+        // Error of the latest LoadBuffer call, null if it succeeded. Without a table it always
+        // holds the constructor's error.
         private Exception      exception;
 
         public TableLoader_EquipItemEnchantMaterial(TableBase i_targetTable)
         {
             targetTable = i_targetTable;
             // A missing table is turned into the stored error, so LoadBuffer refuses work instead
-            // of failing on Insert.
+            // of failing on Insert. Unlike the error of a bad buffer, this one is never cleared.
             if (targetTable == null) exception = new Exception("table cannot be null");
         }
 
@@ -29,7 +33,11 @@
 
         bool ILoader.LoadBuffer(byte[] buffer)
         {
-            if (exception != null) return false;
+            // Only a missing table is final; the constructor's error stays in place.
+            if (targetTable == null) return false;
+
+            // An error left by an earlier buffer says nothing about this one.
+            exception = null;
 
             try
             {
@@ -37,12 +45,15 @@
                 XmlTextReader xmlReader = new XmlTextReader(mem);
                 // With no resolver, external entities or DTDs named by the XML are not downloaded.
                 xmlReader.XmlResolver = null;
-                        load(xmlReader);
+                List<Record_EquipItem_Enchant_Material> records = load(xmlReader);
+
+                // Reached only when every node was read, so an unreadable buffer adds no records.
+                insertRecords(records);
             }
             catch (Exception err)
             {
-                // Never cleared, so all later buffers are rejected; records inserted before the
-                // failing node stay in the table.
+                // Kept until the next call. A buffer that cannot be read leaves the table as it
+                // was; records stay behind only if Insert itself fails partway.
                 exception = err;
                 Debug.LogError(exception.ToString());
                 return false;
@@ -51,8 +62,12 @@
             return true;
         }
 
-        private void load(XmlTextReader i_xmlReader)
+        /// <summary>
+        /// Reads the whole document without touching the table; the result keeps document order.
+        /// </summary>
+        private List<Record_EquipItem_Enchant_Material> load(XmlTextReader i_xmlReader)
         {
+            var records = new List<Record_EquipItem_Enchant_Material>();
             var doc = new XmlDocument();
             doc.Load(i_xmlReader);
 
@@ -66,9 +81,23 @@
                 Record_EquipItem_Enchant_Material temp = XMLTableLoader.ReadAttributeFromXmlNode<Record_EquipItem_Enchant_Material>(node);
                 temp.EnchantMaterialList = Parse_EnchantMaterialInfo(node);
 
-                targetTable.Insert(temp.Index, temp);
+                records.Add(temp);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Stores records that were all read without error, in the order given.
+        /// </summary>
+        private void insertRecords(List<Record_EquipItem_Enchant_Material> i_records)
+        {
+            foreach (Record_EquipItem_Enchant_Material record in i_records)
+            {
+                targetTable.Insert(record.Index, record);
             }
         }
+
         /// <summary>
         /// Only EnchantMaterial children count; others are skipped, and the result keeps document
         /// order.
